The end-to-end tests for the grading image processor leave state behind. Every test run redirects the process-wide console into a private buffer and never puts the original writer back, so anything printed later in the same test process disappears. This also happens when the program throws. Every test instance also creates its own folder under the system temp directory and never deletes it, so frame, shot, configuration and image files pile up with each run. Each test should clean up after itself: the console restored after every run, and its folder removed once the test ends.

The test class drives the processor through its real entry point. `Run` builds a `StringWriter`, hands it to `Console.SetOut`, invokes `typeof(GradingFrameInfo).Assembly.EntryPoint`, and returns whatever landed in the writer. Nothing ever sets the console back. Once the first test has run, `Console.Out` for the whole test process is a `StringWriter` that nobody reads. The same holds if `Invoke` throws: the program's exception surfaces wrapped in a `TargetInvocationException` and the redirection stays in place.

The second leak sits in the constructor. It creates a GUID-named directory under `Path.GetTempPath()` and keeps only the full path in a local `string folder`. Nothing keeps hold of that path, and the class has no teardown, so the folder stays on disk. xUnit builds a fresh instance for every test and every theory row. The class has two facts and one theory with two `InlineData` rows, so one run leaves four folders. Each folder holds `frame.frame`, `frame.shot` and `grading.config`, and the two theory folders also hold `frame.tga`.

Take a concrete run. The theory row with 24 bits writes an 18-byte header plus 30 pixel bytes, calls `Run(args)`, and returns. Today, after that row, `Console.Out` is still the theory's `StringWriter`, and the temp directory gains one more folder with four files. With the change, `Console.Out` is the writer that was active before `Run` began, and the folder with all four files is gone once xUnit disposes the instance. The wrong-argument fact is similar. It passes three paths, gets back text starting with "Incorrect amount of arguments.", and today it also leaves the redirection and a three-file folder behind. Afterwards it leaves neither.

For the console I keep the fix inside `Run`. It captures `Console.Out` before redirecting, wraps the `Invoke` call in try/finally, and restores the captured writer in the finally. I considered restoring in a teardown method instead, but `Run` is static and is the only place that redirects. A caller could also invoke it twice in one test, and a per-run restore handles that, where a single restore at the end would not. The return value does not change: `output.ToString()` is still read after the finally, so the callers' assertions on the printed text see exactly what they see now.

For the folder, the class implements `IDisposable`, which xUnit calls after each test. The local in the constructor becomes a readonly field, and `Dispose` deletes it recursively. It deletes recursively because the program may write more into the folder than the four files the tests put there. An `IClassFixture` with one shared folder would be less code. I reject it because the existing comment states the point of the GUID folder: tests must not share files. A shared folder would bring back exactly the coupling that comment rules out. `System` and `System.IO` are already imported, so `IDisposable`, `TextWriter` and `Directory.Delete` need no new using. The header comment gains a sentence about cleanup, and the constructor's comment mentions that the folder is removed again.

`Dispose` checks `Directory.Exists` first. That way it does nothing harmful if the folder was never fully created or was already removed. One consequence is worth naming. If the program ever leaves a file handle open on one of these paths, the recursive delete can throw on some platforms and fail the test. I consider that acceptable, and arguably useful, because it would expose a handle leak in the processor. It does not hide the assertions either: xUnit reports the test failures and the dispose failure together.

No check is dropped or loosened. The frame-unchanged comparisons, the usage-message prefix and the 0.6, 0.3 and 0 screen-fill assertions stay exactly as they are. They now run against a process that is clean both before and after each test.

As for what the tests should pin down, the behaviour of the existing cases stays the same. What changes is that running the class twice in one process gives the same console behaviour both times, and the temp directory holds no new GUID folder after the run. Printing from any later test, or from the runner itself, reaches its normal destination again.

@@ -3,7 +3,8 @@
  * temporary folder. The constructor writes a frame file, a shot file and a configuration for one
  * Character entity whose parts are body in red, hat in blue and cape in green. Two tests pass bad
  * input and check that the frame file is unchanged. The third writes a TGA image and checks the
- * screen fill recomputed for each part.
+ * screen fill recomputed for each part. Each run puts the console back, and each test deletes its
+ * folder when it is disposed.
  */
 namespace LORVIVIO.TechArt.Tools.GradingImageProcessor.Tests
 {
@@ -17,8 +18,13 @@
     /// <summary>
     /// Runs the program through its entry point on files in a temporary folder.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// The temporary folder holding this test's files, deleted again by Dispose.
+        /// </summary>
+        private readonly string folder;
+
         /// <summary>
         /// The constructor rewrites these names in place to full paths. Run passes them in this
         /// order: image, frame, shot, configuration.
@@ -30,8 +36,9 @@
         /// </summary>
         public ProgramTests()
         {
-            // A GUID-named folder per test instance keeps tests from sharing files.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // A GUID-named folder per test instance keeps tests from sharing files; Dispose
+            // removes it again once the test is done.
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             for (int i = 0; i < args.Length; i++)
                 args[i] = Path.Combine(folder, args[i]);
             GradingFrameInfoEntity frameEntity = new GradingFrameInfoEntity { ID = "1" };
@@ -50,15 +57,33 @@
         }
 
         /// <summary>
-        /// Runs the program as it is started and returns what it printed.
+        /// Deletes the temporary folder with everything the test and the program wrote there.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Runs the program as it is started and returns what it printed. The console writer in
+        /// use before the run is put back afterwards, even when the program throws.
         /// </summary>
         private static string Run(params string[] args)
         {
+            TextWriter original = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            // Wrapping the array in object[] makes Invoke pass it as the entry point's single
-            // string[] parameter.
-            typeof(GradingFrameInfo).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                // Wrapping the array in object[] makes Invoke pass it as the entry point's single
+                // string[] parameter.
+                typeof(GradingFrameInfo).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
             return output.ToString();
         }
 
